Table-definition records whose integer fields are not stored as 4 bytes are parsed out of step. In the column block, a record id or flags field whose size slot is anything other than 4 is reported as 0, but its bytes are left in the stream, so every later field of that column and all following columns are read from the wrong offset. The record's two key fields have the opposite problem: they always consume 4 bytes, even when the row header gives a different size such as 0. Each field should consume exactly its declared size, so the rest of the record stays aligned.

ProcessColumns reads a descriptor of eight sizes per column and then walks the column data in descriptor order. The string fields are read with input.ReadBytes(columns[i, n]), so each one consumes exactly its declared length. The two integer fields behave differently. The record id and the flags are read with a conditional: when the slot is exactly 4 they call ReadInt32, and otherwise they produce 0 without touching the stream. That is harmless only when the slot is 0. For any other non-zero size, the declared bytes stay in the reader and the next ReadBytes starts inside them.

Here is a concrete case. Say the first column's recordId slot is 8 and its name slot is 3, followed by the bytes "abc". Today recordId becomes 0 and the name is taken from the first 3 bytes of the 8-byte id. The description, unit and every later field are then shifted by 8 bytes. So is every following column, because they all share one reader. The flags suffer the same way: a wrong bit pattern feeds type, classType and all the boolean attributes. After the fix, recordId is still 0, the 8 bytes are skipped, and the name comes out as "abc".

ProcessRecord has the mirror-image problem. Its summary even admits that importTableKey and partTableKey are always read as 4-byte ints, whatever intColSize[3] and intColSize[4] say. Suppose intColSize[3] is 0, which is the natural encoding for an empty key. Then importTableKey swallows the 4 bytes that belong to partTableKey. partTableKey swallows the first 4 bytes of controlColumns, and controlColumns runs 4 bytes past its end. The column block then starts 4 bytes late and ends 4 bytes into whatever follows the row. That is probably the next record in the same stream, so the damage does not stay inside one row. Under the new lines, a 0 size gives 0 and reads nothing, and every later field starts where the header says it does.

I want a single rule for all four integer fields: decode only when the declared size is 4, and otherwise return 0 but consume exactly the declared number of bytes. Because the rule appears four times, I am putting it in one small private static helper that takes the reader and the size. That keeps the four call sites to one line each and makes the rule easy to find and test.

I considered decoding sizes 1 and 2 as shorter integers instead of returning 0. The existing comment states that any other size gives 0, though, and downstream XML consumers may rely on that. Widening the interpretation would be a behaviour change beyond fixing alignment. So the value produced stays exactly as before for every size, and only the number of bytes consumed changes. For size 4 nothing at all differs. For size 0 the column-block fields already read nothing, so they behave as before. The keys in ProcessRecord now read nothing and return 0 instead of stealing 4 bytes.

The helper skips with ReadBytes(size) rather than seeking. I have two reasons. In ProcessRecord the reader's stream is probably not guaranteed to be seekable. ReadBytes is also what every string field in the file already uses, so edge cases behave the same way across fields.

Reusing ReadBytes has consequences for bad sizes. A negative size makes ReadBytes throw ArgumentOutOfRangeException. That is what a negative string size does today, so integer fields now fail the same way rather than silently yielding 0 while desynchronising. A size larger than what remains simply reads to the end. In ProcessColumns that is harmless because the buffer is its own MemoryStream, as the comment before ReadBytes(intColSize[6]) already notes about short reads. A size of exactly 4 with fewer than 4 bytes left still throws EndOfStreamException from ReadInt32, as before.

The comments have to follow the code. The recordId comment currently says that any other size reads no bytes for that field. It will now say that the declared bytes are skipped to keep later fields aligned, and that flags follows the same rule. The ProcessRecord summary will drop the claim that the keys ignore intColSize[3] and intColSize[4]. The flags comment about bit layout stays accurate, since cflags still holds the same value whenever the size is 4. Callers construct TableDefTable with a code page and let the base loader drive ProcessRecord. No signature changes, so they compile and behave as before for well-formed records.

A test should pin down four things. First, a column whose recordId slot is 8 followed by a 3-byte name yields recordId 0 and name "abc". Second, a flags slot of 2 yields flags 0 and a correctly read controlledFeatureProperty. Third, a record with intColSize[3] equal to 0 yields importTableKey 0 and the right partTableKey and controlColumns. Fourth, a record with all sizes at 4 produces output identical to today's.

A last check: the column-count guard counts only descriptor bytes against the remaining length. It is unaffected, because the descriptor is still read as eight ReadInt32 calls per column before any field data. I leave the guard and its 100-byte example as they are.

@@ -15,6 +15,20 @@
     {
         public TableDefTable(int codePage) : base(codePage)
         {
+        }
+        /// <summary>
+        /// Reads an int field whose stored length is given by size. Only a 4-byte field is
+        /// decoded; any other length gives 0, but its bytes are still consumed so that the
+        /// fields after it are read from the right position.
+        /// </summary>
+        private static int ReadIntField(BinaryReader input, int size)
+        {
+            if (size == 4)
+            {
+                return input.ReadInt32();
+            }
+            input.ReadBytes(size);
+            return 0;
         }
         /// <summary>
         /// The block holds a skipped leading int, then a column count, then a descriptor of 8 int
@@ -47,10 +61,10 @@
             {
                 XmlElement colNode = XmlUtil.AddElement(node, "col", "");
 
-                // The record id is read as an int only when its size slot is exactly 4. Any other
-                // size gives 0 and reads no bytes for that field, and the flags field below
-                // follows the same rule.
-                int recordId = (columns[i, 0] == 4) ? input.ReadInt32() : 0;
+                // The record id is decoded as an int only when its size slot is exactly 4. Any
+                // other size gives 0, but the bytes the slot declares are still skipped so the
+                // name and later fields stay aligned. The flags field below follows the same rule.
+                int recordId = ReadIntField(input, columns[i, 0]);
                 XmlUtil.AddAttribute(colNode, "recordId", recordId.ToString());
                 string name = BytesToString(input.ReadBytes(columns[i, 1]));
                 XmlUtil.AddAttribute(colNode, "name", name);
@@ -63,7 +77,7 @@
                 string propName = BytesToString(input.ReadBytes(columns[i, 5]));
                 XmlUtil.AddAttribute(colNode, "propertyName", propName);
 
-                int cflags = (columns[i, 6] == 4) ? input.ReadInt32() : 0;
+                int cflags = ReadIntField(input, columns[i, 6]);
                 XmlUtil.AddAttribute(colNode, "flags", cflags.ToString());
                 // Bits 0-2 hold the type and bits 3-5 the class type, and the higher bits are
                 // single flags. For example, 141 (0x8D) gives type 5, classType 1 and isInTable
@@ -83,8 +97,8 @@
         }
         /// <summary>
         /// Fields are read in stored order, so the order of these reads must match the file, and
-        /// intColSize needs at least 7 entries. The two keys are always read as 4-byte ints,
-        /// whatever intColSize[3] and intColSize[4] say.
+        /// intColSize needs at least 7 entries. The two keys are decoded as ints only when
+        /// intColSize[3] or intColSize[4] is 4; any other size gives 0 and skips that many bytes.
         /// </summary>
         protected override void ProcessRecord(BinaryReader input, int[] intColSize, XmlNode node)
         {
@@ -98,10 +112,10 @@
             string exclude = BytesToString(input.ReadBytes(intColSize[2]));
             XmlUtil.AddElement(node, "exclude", exclude);
 
-            int importTableKey = input.ReadInt32();
+            int importTableKey = ReadIntField(input, intColSize[3]);
             XmlUtil.AddElement(node, "importTableKey", importTableKey.ToString());
 
-            int partTableKey = input.ReadInt32();
+            int partTableKey = ReadIntField(input, intColSize[4]);
             XmlUtil.AddElement(node, "partTableKey", partTableKey.ToString());
 
             string controlColumns = BytesToString(input.ReadBytes(intColSize[5]));
